A payee's state and home phone are never saved. Changing either on an existing payee leaves the old value in the database, and a new payee is stored without them, yet the save raises no error. Both values should be written on update and on insert like the other payee fields, so that users do not silently lose what they entered.

The class comment says the select reads thirteen columns while the update and insert each write ten. The key accounts for one of the three left over; the other two are state and homePhone. Neither appears in the SET list, in the insert's column list, or among the parameters of either command. The adapter only copies values for parameters that exist, so a change to one of these fields in a row has nowhere to go. Nothing fails, because both statements are valid without them.

Take a payee whose state is "Ohio" and is changed to "Texas". The row counts as modified, the present update runs and matches on payeeID, but it sends only the ten other values, so the database still holds "Ohio". The adapter then normally accepts the row as saved, so the loss shows up only on the next read. With state in the SET list, the same row sends "Texas". Likewise, a new payee with homePhone "555-0142" is inserted today without that number, and afterwards the number is part of the VALUES list.

The order needs care. OLE DB binds by position, as the comment above the update parameters says, so each new parameter has to sit exactly where its placeholder sits. I put state between city and country, and homePhone between workPhone and fax, in both commands. In the update, that makes state the fourth value and homePhone the eighth, and payeeID stays last for the WHERE clause. Appending the two after payeeID without matching the placeholders would shift the key onto the wrong value. Dropping the two columns from the select would also end the mismatch, but it would take data away from whoever reads it.

For type and size I follow the neighbours: VarWChar with 15, as country and workPhone have. The real column widths still have to be checked, because a stored state longer than 15 characters would now be cut when the payee is updated, where today it is left alone. An empty field in the row now goes out as an explicit null on insert, so a database default on either column, if there is one, would no longer apply. A table filled through this adapter has both columns; one built by hand probably needs them too before it can be saved. Callers construct the class with a connection string and the table name "payee", and that is unaffected. The comments that count ten and eleven become wrong, so they change to twelve and thirteen.

A test should insert a payee with distinct values in every field, read it back and compare all of them, which catches a shifted position as well as a missing column. It should then change only state, then only homePhone, save each time, and confirm that the new value is stored and that country, zip and fax keep theirs.

@@ -2,7 +2,7 @@
  * Gives the payee table its OLE DB data adapter. ConstructDataAdapter prepares the connection,
  * then builds a select sorted by name, an update and a delete matched on the key, and an insert,
  * and installs all four on the inherited DataAdapter. The select reads thirteen columns. The
- * update and insert each write the same ten columns in the same order. Each parameter carries a
+ * update and insert each write the same twelve columns in the same order. Each parameter carries a
  * source column, so the adapter copies values from the changed row when Update runs.
  */
 using System.Data;
@@ -31,12 +31,12 @@
 			selectCommand.CommandType = CommandType.Text;
 		
             sql = @"UPDATE payee
-						 SET payeeName = @payeeName , address = @address, city = @city,country=@country,zip=@zip,workPhone=@workPhone,fax=@fax,mobilePhone=@mobilePhone,email=@email,comment=@comment
+						 SET payeeName = @payeeName , address = @address, city = @city,state=@state,country=@country,zip=@zip,workPhone=@workPhone,homePhone=@homePhone,fax=@fax,mobilePhone=@mobilePhone,email=@email,comment=@comment
 						 WHERE payeeID = @payeeID";
 			OleDbCommand updateCommand = null;
 			updateCommand = new OleDbCommand(sql, this.Connection);
 			updateCommand.CommandType = CommandType.Text;
-			// These eleven parameters run in the exact order of the SET placeholders and then the
+			// These thirteen parameters run in the exact order of the SET placeholders and then the
 			// WHERE key. OLE DB ignores the names when binding and uses position, so moving one
 			// line shifts every value after it.
 			updateCommand.Parameters.Add(
@@ -46,11 +46,15 @@
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@city", OleDbType.VarWChar,15,"city"));
 			updateCommand.Parameters.Add(
+				new OleDbParameter("@state", OleDbType.VarWChar,15,"state"));
+			updateCommand.Parameters.Add(
 				new OleDbParameter("@country", OleDbType.VarWChar,15,"country"));
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@zip", OleDbType.VarWChar,15,"zip"));
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@workPhone", OleDbType.VarWChar,15,"workPhone"));
+			updateCommand.Parameters.Add(
+				new OleDbParameter("@homePhone", OleDbType.VarWChar,15,"homePhone"));
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@fax", OleDbType.VarWChar,5,"fax"));
 			updateCommand.Parameters.Add(
@@ -63,9 +67,9 @@
 				new OleDbParameter("@payeeID", OleDbType.Integer, 4, "payeeID"));
 
 			// payeeID is left out of the insert, so the key of a new payee is not taken from the
-			// row. The ten parameters mirror the column list one for one.
-			sql = @"INSERT INTO payee (payeeName, address, city,country, zip, workPhone,fax,mobilePhone,email,comment)
-		                           VALUES (@payeeName, @address, @city,@country, @zip, @workPhone,@fax,@mobilePhone,@email,@comment)";
+			// row. The twelve parameters mirror the column list one for one.
+			sql = @"INSERT INTO payee (payeeName, address, city,state,country, zip, workPhone,homePhone,fax,mobilePhone,email,comment)
+		                           VALUES (@payeeName, @address, @city,@state,@country, @zip, @workPhone,@homePhone,@fax,@mobilePhone,@email,@comment)";
 			OleDbCommand insertCommand = null;
 			insertCommand = new OleDbCommand(sql, this.Connection);
 			insertCommand.CommandType = CommandType.Text;
@@ -76,11 +80,15 @@
 			insertCommand.Parameters.Add(
 				new OleDbParameter("@city", OleDbType.VarWChar,15,"city"));
 			insertCommand.Parameters.Add(
+				new OleDbParameter("@state", OleDbType.VarWChar,15,"state"));
+			insertCommand.Parameters.Add(
 				new OleDbParameter("@country", OleDbType.VarWChar,15,"country"));
 			insertCommand.Parameters.Add(
 				new OleDbParameter("@zip", OleDbType.VarWChar,15,"zip"));
 			insertCommand.Parameters.Add(
 				new OleDbParameter("@workPhone", OleDbType.VarWChar,15,"workPhone"));
+			insertCommand.Parameters.Add(
+				new OleDbParameter("@homePhone", OleDbType.VarWChar,15,"homePhone"));
 			insertCommand.Parameters.Add(
 				new OleDbParameter("@fax", OleDbType.VarWChar,5,"fax"));
 			insertCommand.Parameters.Add(
